Every scenario in these tests runs against a level of exactly 60 seconds, because the setup always passes that length to the program. As a result, a level timer hard-wired to 60 would pass the same tests as one that honours the configured length. I want the tests to be able to start a level of any length, keeping 60 as the default. I also want cases showing that shorter and longer levels count down from their own length and fail right after it, and that kills still complete a short level in time.

`Begin` clears the preferences and calls `Program.Start` with the string "60 " followed by the test's preferences, split on spaces. The first argument is therefore always "60". From the header comment and the `LevelTimer` assertions, it is probably the level's length in seconds. `LevelTimer` builds on that number: 2.4 s after Resume the status shows "timer=58 ", 57.6 s more reach the full 60 with an empty dialog field, and 0.6 s beyond that the line ends in "levelfailed".

Every test goes through `Begin`, so the suite only ever sees one length. If the timer ignored its argument and used a constant 60, nothing here would fail. That is the gap I want to close. The length is an input to the program, and the tests should vary it.

The smallest way to do this follows the existing helper. I give `Begin` an optional `int seconds = 60` and put it in front of the preferences instead of the literal. Every existing call, such as `Begin("Levelno=2")`, still produces the arguments "60" and "Levelno=2", so no current test changes meaning. `Begin("Levelno=2", 10)` produces "10" and "Levelno=2". I could have put the length into the `prefs` string at each call site, but then each test would have to repeat the 60 and the split would have to know about it. An optional parameter keeps the default in one place.

For the new cases I use an xUnit theory. Xunit is already imported, and `Theory` and `InlineData` come from it. Each row gives a length and the seconds that remain after the first 2.4. I pass the remainder as a string ("7.6", "27.6", "87.6") instead of computing `seconds - 2.4` and formatting it. Formatting a double would depend on the current culture's decimal separator and on floating-point output such as 27.599999999999998. The strings go to `Program.Handle` exactly as the existing literals like "57.6" do.

The theory mirrors `LevelTimer` step by step. Before Resume the clock is not running ("the 5 seconds before Resume leave the timer alone"), so after "5" the status should probably still read "timer=" followed by the full length and a space. After "Resume" and "2.4" it should read the length minus 2, just as 60 gives 58. For 10 that is "timer=8 ", for 30 "timer=28 ", and for 90 "timer=88 ". Running the remainder then brings the elapsed time to exactly the length, and the line should end in "=" with no dialog. One more "0.6" should end it in "levelfailed". The 90-second row matters as much as the short ones, because it shows the level is not simply capped at 60.

I also add a fact for the opposite outcome on a short level. I start a 5-second level at `Levelno=1`, fire once, resume and advance 1.2 s. `FireCompletesLevel` already shows that this sequence ends in "levelcomplete" on a 60-second level. Here 1.2 s is well inside 5 s, so the kill target should still be what ends the level, not the clock. I do not assert the unlock value, because this test sets no unlock preference and I cannot tell what default it would show.

Two edge cases are worth stating. The theory checks the "=" at exactly the length, not just below it, so an off-by-one that failed the level at the boundary would show up, as it would in `LevelTimer` for 60. `PlayerPrefs.DeleteAll` still runs first in `Begin`, so a row cannot inherit preferences from the previous one. The tests share static state, and theory rows run in sequence like the other facts in this single class.

The header comment says every test reloads a 60-second level, which is no longer true. I change it to say 60 seconds is the default. I leave `LevelTimer` as it is, so the original 60-second checks with their exact values stay in place. The theory and the new fact are purely additive, and none of the existing assertions is loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays scenarios through Program.Start and Handle, checking the end of each status line after
- * button calls and elapsed seconds; every test reloads a 60-second level with its own preferences.
+ * button calls and elapsed seconds; every test reloads a level with its own preferences, 60 seconds
+ * long unless the test asks for another length.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,11 @@
 // One class: the tests share static state.
 public class UImanagerTests
 {
-    static void Begin(string prefs)
+    static void Begin(string prefs, int seconds = 60)
     {
         // Clears preferences left by an earlier test.
         PlayerPrefs.DeleteAll();
-        Program.Start(("60 " + prefs).Split(' '));
+        Program.Start((seconds + " " + prefs).Split(' '));
     }
 
     /// <summary>
@@ -49,6 +50,31 @@
         Assert.EndsWith("=", Run("57.6"));
         Assert.EndsWith("levelfailed", Run("0.6"));
         Assert.Contains("timeScale=1", Run("Resume", "0.1"));
+    }
+
+    // The remaining seconds come as text so that no culture or rounding alters them.
+    [Theory]
+    [InlineData(10, "7.6")]
+    [InlineData(30, "27.6")]
+    [InlineData(90, "87.6")]
+    public void LevelTimerFollowsLength(int seconds, string rest)
+    {
+        Begin("Levelno=2", seconds);
+        // Before Resume the timer shows the whole length.
+        Assert.Contains("timer=" + seconds + " ", Run("5"));
+        // 2.4 s after Resume leave seconds - 2 on the timer, as 58 for a 60-second level.
+        Assert.Contains("timer=" + (seconds - 2) + " ", Run("Resume", "2.4"));
+        // rest brings the total to the length with no dialog; 0.6 beyond that fails the level.
+        Assert.EndsWith("=", Run(rest));
+        Assert.EndsWith("levelfailed", Run("0.6"));
+    }
+
+    [Fact]
+    public void ShortLevelStillCompletes()
+    {
+        // One kill at level 1 completes it 1.2 s after Resume, well inside a 5-second level.
+        Begin("Levelno=1", 5);
+        Assert.EndsWith("levelcomplete", Run("FireBtn", "Resume", "1.2"));
     }
 
     [Fact]
